The helper can turn the sorting text stored in a view setting into sort descriptions, but not the other way round. A caller wanting to remember a view's current sort must assemble that text by hand. Provide the reverse conversion, producing text the existing reader accepts.

CreateSortDescriptionsByViewSetting fills a collection from a ViewSetting, and the reading side splits SortingColumns on a comma, so "Date,False,Name,True" becomes Date descending, then Name ascending. Nothing here goes from a collection back to that text. The view models that call this helper use it to load a sort from settings; any code that wants to save one has to know the pair layout and the meaning of the boolean itself, and a mistake there probably surfaces only as a sort that quietly fails to load.

I put the writer next to the reader and have it return a string instead of assigning to a ViewSetting. That leaves the caller to decide when a setting changes, and lets it work on any SortDescriptionCollection, including one taken from a collection view. Both directions share one separator constant so they cannot drift apart; its value is still a comma, so existing settings split exactly as they do now.

The awkward case is a property name that itself contains a comma, because the text has no escaping. Written naively, "Size,KB" ascending followed by Name descending gives "Size,KB,True,Name,False": five tokens, an odd count, for which the reader adds nothing at all. Leaving out the entry that cannot be represented gives "Name,False", and the rest of the sort survives. Inventing an escape would alter the stored format, which I don't want. An entry with no name is left out too, since there is no column to store. A null collection throws ArgumentNullException, and an empty one gives an empty string, which the reader already treats as no sorting.

A test should pin down that Date descending plus Name ascending yields "Date,False,Name,True" and that reading this back gives the same names, directions and order. It should also cover the comma name, the missing name, the empty collection and null.

@@ -54,6 +54,29 @@
             return sortDescriptions;
         }
 
+        // Separates the names and directions in ViewSetting.SortingColumns.
+        private const char ColumnSeparator = ',';
+
+        /// <summary>
+        /// Creates the text to store in ViewSetting.SortingColumns for the sort descriptions.
+        /// </summary>
+        /// <param name="sortDescriptions">The sort descriptions.</param>
+        /// <returns>Name,direction pairs, or an empty string if there is nothing to store.</returns>
+        /// <exception cref="System.ArgumentNullException">thrown if sort descriptions is null</exception>
+        public static string CreateSortingColumnsBySortDescriptions(SortDescriptionCollection sortDescriptions)
+        {
+            if (null == sortDescriptions)
+            {
+                throw new ArgumentNullException("sortDescriptions");
+            }
+
+            // A name holding the separator would make the whole text unreadable, so it is left out.
+            var pairs = sortDescriptions
+                .Where(item => !string.IsNullOrEmpty(item.PropertyName) && item.PropertyName.IndexOf(ColumnSeparator) < 0)
+                .Select(item => item.PropertyName + ColumnSeparator + (item.Direction == ListSortDirection.Ascending));
+            return string.Join(ColumnSeparator.ToString(), pairs.ToArray());
+        }
+
         /// <summary>
         /// Initializes the sort descriptions by setting.
         /// </summary>
@@ -71,7 +94,7 @@
             // "Date,False,Name,True" gives Date descending then Name ascending.
             if (viewSetting != null && !string.IsNullOrEmpty(viewSetting.SortingColumns))
             {
-                string[] columns = viewSetting.SortingColumns.Split(',');
+                string[] columns = viewSetting.SortingColumns.Split(ColumnSeparator);
                 int columnCount = columns.Count();
                 // An odd count, such as a single-token value, adds nothing at all rather than a
                 // partial list.
